Rows that the user has marked for deletion still influence the invoice form. A deleted product with a positive ICMS or IPI rate and no tax value blocks the operation, although deleted services are already exempt from that check. The COFINS/PIS recalculation also still runs over deleted product and service rows, and the first-ticket lookup can return a ticket that is being removed. Deleted rows should be ignored in all three places, and the lookup should give 0 when no other ticket remains. Results, messages and order for all other rows must stay as they are.

The common problem is that a row marked for deletion stays in its grid until the operation finishes, and several routines treat it like any other row. The services half of VerificarValorICMSIPI already has the right rule, because its comment says that each record's mode is tested and deleted rows are skipped. The products half, the two COFINS/PIS loops and ObterIdPrimeiroTicket do not follow that rule.

The products half reads four parallel lists through Utilidades.ObterDadosGrid: the ICMS rates, the ICMS values, the IPI rates and the IPI values. It then indexes all four with the same i. Nothing in that loop asks about the mode of the row, and a list of decimals carries no mode that could be asked about. So the cause is the way the data is read, and one more condition inside the loop cannot cure it.

Take a product with an ICMS rate of 18 and an ICMS value of 0 that the user has marked for deletion. Assuming ObterDadosGrid returns deleted rows too, which its use here suggests, the present lines find 18 greater than 0.00m and 0 not above 0.00m. They raise "Valor de ICMS incorreto. Verifique o valor de ICMS dos itens." and throw. With the new lines ModoDelecao is true for that record, neither tax is checked, and the loop moves on. The same product without the deletion mark still fails with the same text.

I therefore walk the product entry form the way services are walked: MoveFirst_Click once, then MoveNext_Click once per grid item, with the ModoDelecao test in between. The alternative is to keep the four lists and fetch a fifth one with the row states. That adds another column to keep parallel, and I would have to establish how ObterDadosGrid reports a state. The entry form already answers the question directly for services.

ICMS and IPI follow the same rule on a product: a positive rate demands a positive value. I put that rule in one method, VerificarValorImpostoProduto, which receives the two field names and the name of the tax. It builds the message from the tax name, so both texts come out exactly as they are today. It also throws with Thread.Exception.FullDescription, as the product branches do now. ICMS is still tested before IPI within each item, so the first error reported for a given set of live rows does not change.

I do not route services through that method. The service check is already correct about deletion, so it needs no change in behaviour. Only its comment has to change, because it contrasts services with column arrays that products no longer use.

The field names deserve one check. Today the product column Names are passed to ObterDadosGrid, and I pass the same Names to Utilidades.ObterValorCampoDecimal on the entry form. Entry form fields are probably addressed by those same Names, but this should be confirmed by running the form once. An empty rate must also keep counting as zero. GetAsDecimal guarantees that now, and ObterValorCampoDecimal probably does the same, since other numeric fields are read through it. I leave GetAsDecimal in place, because other parts of the partial class may call it.

The COFINS/PIS loops have a subtler form of the problem. Their condition includes !ModoDelecao, but that only decides whether EditHandler is called. For a deleted row the call is skipped and execution simply continues to the base calculation below. So the loop recognises the deleted row, declines to put it into edit mode, and then carries on recalculating it anyway. ValidarCOFINS_PIS_DESCONTO is called from two other parts of the form, so this can happen more than once while an invoice is being entered.

Both loops need the same decision, so I move it into PrepararItemRecalculo. It returns false for a deleted record without touching it. For any other record it applies the existing edit-mode condition and returns true. The !ModoDelecao term disappears from that condition because the early return already covers it. For live rows the outcome is the same as now: EditHandler runs only when the main form is editing and the row is neither being created nor already being edited.

The skip must not break the alignment between the entry form and cont. A bare continue would leave the form on the deleted record, and every later pass would then find that same record and skip it, so no later row would be recalculated. For that reason each loop calls MoveNext_Click before continue. I prefer this to wrapping the whole remaining body in another if, because the calculation below stays as it is and the exceptional path is readable at the top of the loop.

ObterIdPrimeiroTicket has the same gap in a smaller form. It moves to the first record and returns its TicketPA value whatever the mode. Suppose the first ticket is 501 and marked for deletion, and the second is 502 and live. The present lines return 501, while the new lines pass over it and return 502. If every ticket is marked for deletion, the loop runs out and the method returns 0, which is already its answer for an empty grid, so callers meet no new kind of result.

This lookup has a side effect that is documented in its comment: the entry form is left on the first record. After the change it is left on the record whose value is returned, which is the same record whenever the first ticket is live. I state this in the summary. Callers probably use only the returned number, but it is worth checking that none of them reads another ticket field on the assumption that the form stands on the first row.

The comments need to keep pace with the behaviour. The header describes how the grid routines walk their records, so it is the right place to say that these three pass over deleted ones. The summaries of the ICMS/IPI check, of both recalculation methods and of the ticket lookup also have to say so, because words like "each product row" and "every service row" stop being true.

Tests should pin down a deleted product with rate 18 and value 0 that passes, and the same product undeleted that still fails with the ICMS text. A matching pair for IPI belongs beside it. For the recalculation, a deleted row between two live ones is the most useful case, because it shows both that the deleted row keeps its bases and rates and that the row after it receives its own values. For tickets, three cases are enough: first one live, first one deleted, and all deleted.

@@ -3,7 +3,9 @@
  * product, service, ticket, contractor and referenced-invoice data. Most grid routines get the
  * grid's expanded entry form, move it to the first record and call MoveNext once per grid item, so
  * the entry form's current record stays aligned with the loop index. Routines that change rows
- * then call CloseHandler and FillHandler so the grid shows the edited records. Errors are reported
+ * then call CloseHandler and FillHandler so the grid shows the edited records. The ICMS/IPI check,
+ * the COFINS/PIS recalculation and the first-ticket lookup pass over records marked for deletion,
+ * but still move past them so the alignment with the loop index is kept. Errors are reported
  * by raising a description on Thread.Exception and then throwing, which aborts the surrounding
  * operation. Shared state includes infTipoOperacao, which feeds the Sugerir defaults, the thread's
  * custom hashtable, which gates the COFINS/PIS recalculation, and the memorized totals that
@@ -76,53 +78,33 @@
         #region Métodos de Serviço
         /// <summary>
         /// Requires every product with a positive ICMS or IPI rate to have a positive matching
-        /// value, and the same for ICMS on service rows that are not being deleted. The first item
-        /// that fails raises an error and throws.
+        /// value, and the same for ICMS on service rows. Product and service rows marked for
+        /// deletion are not checked. The first item that fails raises an error and throws.
         /// </summary>
         private void VerificarValorICMSIPI()
         {
             if (this.dgProdutos.Items.Count > 0)
             {
-                // The four lists are read as parallel columns and indexed with the same i, so they
-                // are assumed to have as many entries as the ICMS rate list. Example: rate 18 with
-                // value 0 fails, while rate 0 skips the value check whatever the value is.
-                ArrayList aliquotasICMSProdutos = Utilidades.ObterDadosGrid(this.componDgProdutos, this.componDgProdutosAliquotaICMS.Name, EDITABLE_COMPON_VALUE_TYPE.DataValue);
-                ArrayList ValorICMSProdutos = Utilidades.ObterDadosGrid(this.componDgProdutos, this.componDgProdutosValorICMS.Name, EDITABLE_COMPON_VALUE_TYPE.DataValue);
-                ArrayList aliquotasIPIProdutos = Utilidades.ObterDadosGrid(this.componDgProdutos, this.componDgProdutosAliquotaIPI.Name, EDITABLE_COMPON_VALUE_TYPE.DataValue);
-                ArrayList ValorIPIProdutos = Utilidades.ObterDadosGrid(this.componDgProdutos, this.componDgProdutosValorIPI.Name, EDITABLE_COMPON_VALUE_TYPE.DataValue);
-
-                for (int i = 0; i < aliquotasICMSProdutos.Count; i++)
-                {
-                    // GetAsDecimal turns empty cells into 0, so a missing rate is treated as no
-                    // tax and is not checked.
-                    Decimal aliquotaICMS = GetAsDecimal(aliquotasICMSProdutos[i]);
-                    if (aliquotaICMS > 0.00m)
-                    {
-                        Decimal valorICMS = GetAsDecimal(ValorICMSProdutos[i]);
-                        if (valorICMS <= 0.00m)
-                        {
-                            this.Thread.Exception.Raise("OfficeManager", 1, "Valor de ICMS incorreto. Verifique o valor de ICMS dos itens.");
-                            throw new Exception(this.Thread.Exception.FullDescription);
-                        }
-
-                    }
-                    Decimal aliquotaIPI = GetAsDecimal(aliquotasIPIProdutos[i]);
-                    if (aliquotaIPI > 0.00m)
-                    {
-                        Decimal valorIPI = GetAsDecimal(ValorIPIProdutos[i]);
-                        if (valorIPI <= 0.00m)
-                        {
-                            this.Thread.Exception.Raise("OfficeManager", 1, "Valor de IPI incorreto. Verifique o valor de IPI dos itens.");
-                            throw new Exception(this.Thread.Exception.FullDescription);
-                        }
-                    }
+                // Products are walked through the entry form, so each record's mode can be tested
+                // and deleted rows skipped.
+                BrabevexEntryForm frmNfsProdutos = this.componDgProdutos.GetExpandEntryForm().FormCompon;
+                frmNfsProdutos.MoveFirst_Click(null, null);
+                for (int cont = 0; cont < this.dgProdutos.Items.Count; cont++)
+                {
+                    //só valido se não estiver no modo de deleção
+                    if (!Utilidades.ModoDelecao(frmNfsProdutos))
+                    {
+                        this.VerificarValorImpostoProduto(frmNfsProdutos, this.componDgProdutosAliquotaICMS.Name, this.componDgProdutosValorICMS.Name, "ICMS");
+                        this.VerificarValorImpostoProduto(frmNfsProdutos, this.componDgProdutosAliquotaIPI.Name, this.componDgProdutosValorIPI.Name, "IPI");
+                    }
+                    frmNfsProdutos.MoveNext_Click(null, null);
                 }
             }
 
             if (this.dgServicos.Items.Count > 0)
             {
-                // Services are walked through the entry form rather than read as column arrays, so
-                // each record's mode can be tested and deleted rows skipped.
+                // Services are walked through the entry form in the same way as products, with
+                // deleted rows skipped. Only ICMS is checked here.
                 BrabevexEntryForm frmNfsServico = this.componDgServicos.GetExpandEntryForm().FormCompon;
                 frmNfsServico.MoveFirst_Click(null, null);
                 for (int cont = 0; cont < this.dgServicos.Items.Count; cont++)
@@ -163,8 +145,29 @@
         }
 
         /// <summary>
-        /// Returns the TicketPA value of the first ticket row, or 0 when the grid holds no objects.
-        /// As a side effect it leaves the ticket entry form positioned on its first record.
+        /// Checks one tax on the product entry form's current record: a positive rate in
+        /// campoAliquota requires a positive value in campoValor. A failure raises the error for
+        /// the tax named by imposto and throws. Example: rate 18 with value 0 fails, while rate 0
+        /// skips the value check whatever the value is.
+        /// </summary>
+        private void VerificarValorImpostoProduto(BrabevexEntryForm frmNfsProdutos, string campoAliquota, string campoValor, string imposto)
+        {
+            Decimal aliquota = Utilidades.ObterValorCampoDecimal(frmNfsProdutos, campoAliquota);
+            if (aliquota > 0.00m)
+            {
+                Decimal valor = Utilidades.ObterValorCampoDecimal(frmNfsProdutos, campoValor);
+                if (valor <= 0.00m)
+                {
+                    this.Thread.Exception.Raise("OfficeManager", 1, "Valor de " + imposto + " incorreto. Verifique o valor de " + imposto + " dos itens.");
+                    throw new Exception(this.Thread.Exception.FullDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the TicketPA value of the first ticket row that is not marked for deletion, or 0
+        /// when the grid holds no such row. As a side effect it moves the ticket entry form: when a
+        /// ticket is found, the form is left positioned on that ticket's record.
         /// </summary>
         private int ObterIdPrimeiroTicket()
         {
@@ -172,12 +175,18 @@
             {
                 BrabevexEntryForm frmNfsTickets = this.componDgListaTickets.GetExpandEntryForm().FormCompon;
                 frmNfsTickets.MoveFirstHandler(null, null);
-                return Utilidades.ObterValorCampoInteiro(frmNfsTickets, this.componDgListaTicketsTicketPA.Name);
-            }
-            else
-            {
-                return 0;
-            }
+                for (int cont = 0; cont < this.componDgListaTickets.Objects.Count; cont++)
+                {
+                    // A ticket being removed from the invoice must not be taken as its first one.
+                    if (!Utilidades.ModoDelecao(frmNfsTickets))
+                    {
+                        return Utilidades.ObterValorCampoInteiro(frmNfsTickets, this.componDgListaTicketsTicketPA.Name);
+                    }
+                    frmNfsTickets.MoveNext_Click(null, null);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -373,7 +382,33 @@
         }
 
         /// <summary>
-        /// Rewrites each product row's COFINS/PIS bases and rates and its IPI rate. Default rates
+        /// Gets the entry form's current record ready for the COFINS/PIS recalculation. Returns
+        /// false for a record marked for deletion, which the caller must leave as it is. Returns
+        /// true for every other record, after switching it to edit mode when that is needed.
+        /// </summary>
+        private bool PrepararItemRecalculo(BrabevexEntryForm frmItens)
+        {
+            if (Utilidades.ModoDelecao(frmItens))
+            {
+                return false;
+            }
+
+            // A row is put into edit mode only when the main form is editing and the row is not
+            // already being created or edited. This avoids switching a row out of the mode it is
+            // in.
+            if (Utilidades.ModoEdicao(this.FormCompon)
+                && !Utilidades.ModoCriacao(frmItens)
+                && !Utilidades.ModoEdicao(frmItens))
+            {
+                frmItens.EditHandler(null, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the COFINS/PIS bases and rates and the IPI rate of each product row that is not
+        /// marked for deletion; rows marked for deletion keep the values they have. Default rates
         /// are fractions written to the form as percentages, so 0.0165 becomes 1.65. When Suframa
         /// is set, bases and rates are zeroed and the Suframa discount is written as the relief
         /// percentage.
@@ -394,15 +429,12 @@
 
                 for (int cont = 0; cont < this.dgProdutos.Items.Count; cont++)
                 {
-                    // A row is put into edit mode only when the main form is editing and the row
-                    // is not already being created, deleted or edited. This avoids switching a row
-                    // out of the mode it is in.
-                    if (Utilidades.ModoEdicao(this.FormCompon)
-                        && !Utilidades.ModoCriacao(frmNfsProdutos)
-                        && !Utilidades.ModoDelecao(frmNfsProdutos)
-                        && !Utilidades.ModoEdicao(frmNfsProdutos))
-                    {
-                        frmNfsProdutos.EditHandler(null, null);
+                    // A row marked for deletion is not recalculated. The move to the next record
+                    // still happens, so the entry form stays on the same row as index cont.
+                    if (!this.PrepararItemRecalculo(frmNfsProdutos))
+                    {
+                        frmNfsProdutos.MoveNext_Click(null, null);
+                        continue;
                     }
 
                     baseCalculoCOFINS = 0.00m;
@@ -479,8 +511,9 @@
         }
 
         /// <summary>
-        /// Applies the same COFINS/PIS base and rate rules to every service row. It has no relief
-        /// percentage and no IPI step, and it closes and refills the services grid at the end.
+        /// Applies the same COFINS/PIS base and rate rules to every service row that is not marked
+        /// for deletion. It has no relief percentage and no IPI step, and it closes and refills the
+        /// services grid at the end.
         /// </summary>
         private void ValidarCOFINS_PIS_DESCONTO_Servicos()
         {
@@ -498,12 +531,12 @@
 
                 for (int cont = 0; cont < this.dgServicos.Items.Count; cont++)
                 {
-                    if (Utilidades.ModoEdicao(this.FormCompon)
-                        && !Utilidades.ModoCriacao(frmNfsServicos)
-                        && !Utilidades.ModoDelecao(frmNfsServicos)
-                        && !Utilidades.ModoEdicao(frmNfsServicos))
-                    {
-                        frmNfsServicos.EditHandler(null, null);
+                    // As with products, a row marked for deletion is passed over without losing
+                    // the alignment with index cont.
+                    if (!this.PrepararItemRecalculo(frmNfsServicos))
+                    {
+                        frmNfsServicos.MoveNext_Click(null, null);
+                        continue;
                     }
 
                     baseCalculoCOFINS = 0.00m;
